SaveToXml always trims whitespace from the start and end of every line of the serialized XML. That keeps files small, but it also damages string values that span lines: indentation or trailing spaces inside a multi-line note or comment are silently lost on save. Also, nobody can get a readable, indented file when inspecting saved data by hand. Add a way to pick how the XML is laid out when saving. The choices are today's stripped output, compact output that leaves values intact, and indented output. Today's behaviour stays the default, so existing files and callers are unaffected.

SaveToXml serializes the object into a StringWriterUtf8 through XmlSerializer.Serialize. It then runs the regex ^\s+|\s+$ with RegexOptions.Multiline over the whole text and writes the result with a StreamWriter. The comment above the regex admits the side effect. Multiline makes ^ and $ match at every line, so the regex cannot tell indentation the serializer added apart from whitespace that belongs to a value. A string property holding "Sample A" followed by a line break and "  rinsed twice" is saved with the two leading spaces of the second line gone. After loading, the value is no longer what was saved. There is also no way to get the serializer's own indented output, which is what you want when opening a saved file to look at it.

The stripped layout is what exists on disk today, and the session files written by AutoSave probably go through this method via the plugins' own SaveToXml. So I will not change what happens by default. I will add a choice with three values in a new public enum XmlOutputFormat. Stripped is exactly the present behaviour. Compact means no indentation and no line breaks between elements, with string values left alone. Indented means the serializer's text written as it comes out.

I considered simply replacing the regex with a writer that does not indent. That would fix the damage to values, but it changes the bytes of every file the program writes, and nothing asks for that. An option keeps the present result for everyone who does not ask for something else.

The option has to be reachable in two ways. SaveToXml gets a second overload that takes the format explicitly. The existing three-argument signature keeps its exact parameters and forwards to the new overload, so every current caller compiles and behaves as before. Many saves probably do not call SaveToXml directly. They go through a plugin's SaveToXml, which SavePluginToZipFile and AutoSave call. For those there is a static property, DefaultXmlOutputFormat, backed by a private field that starts at Stripped. The three-argument overload passes that field on. The property is hand-written with a backing field instead of an auto-property, because the rest of the file is written in the older style. Nothing else in it uses newer syntax.

Compact cannot be produced by post-processing the indented text. Any regex that removes indentation has the same blindness as the current one. So in Compact mode the serializer writes into an XmlWriter created with XmlWriterSettings where Indent is false. The writer wraps the same StringWriterUtf8. XmlWriter.Create over a TextWriter takes the encoding for the declaration from that writer, so the declaration still says utf-8. That keeps the existing comment about the subclass matching the StreamWriter true.

Two more settings need care. CheckCharacters defaults to true on XmlWriterSettings. With it on, a value containing a control character, such as a backspace, would throw during serialization. The serializer's own writer does not check and writes such characters as character references. That is why LoadFromXml strips "&#x8;" and "&#x13;" before deserializing. I set CheckCharacters to false so Compact behaves like the other two modes here. I also set NewLineHandling to None, so line breaks inside values are written as they are, the way the serializer's own text writer does, and are not normalized. The XmlWriter is closed in a finally block. CloseOutput defaults to false, so closing it flushes into the StringWriterUtf8 without closing it, and s.ToString() afterwards sees the full text.

Indented and Stripped both keep the existing call xx.Serialize(s, objectToSave) on the StringWriter, so their raw text is identical to today's. After serialization the code branches only on whether to strip. For Stripped, the regex block stays as it is, including the comments and the IsMatch check that leaves outputAll empty when nothing matches. I am deliberately not touching that odd empty-string fallback. It is current behaviour of the default path, and the serializer's indented output always has whitespace at line edges, so it is not reached in practice. For Compact and Indented, outputAll is simply the raw text. The comment about stripping whitespace of each line moves inside the Stripped branch, where it is still accurate.

The file-writing part at the end is unchanged: a StreamWriter on the target path, then Write, Close and Dispose. All three formats go through it, so the output file's encoding and the way errors surface stay the same.

An enum parameter can carry any integer through a cast. A value like (XmlOutputFormat)7 would otherwise fall into the "not Stripped" branch and be treated like Indented without anyone noticing. A small private helper, CheckXmlOutputFormat, calls Enum.IsDefined and throws ArgumentOutOfRangeException with the parameter name and the bad value. The property setter calls it, so a bad default can never be stored. The new overload calls it first, before any serialization, so nothing is written for a bad value. The helper goes right after SaveToXml, next to the new overload that calls it.

Loading needs nothing new. LoadFromXml reads the whole file and removes the two character references. It hands the string to XmlSerializer.Deserialize, which ignores insignificant whitespace between elements. So stripped, compact and indented files all load into the same objects. The one difference is the one that is wanted: values saved in Compact or Indented come back with their inner whitespace intact.

Consider the value "Sample A" + newline + "  rinsed twice" under the default. The saved element text reads "Sample A", a line break, then "rinsed twice", exactly as today, and the loaded string lacks the two spaces. With XmlOutputFormat.Compact the element is written on one line with the rest of the document. Its content still contains the line break followed by "  rinsed twice", and it loads back unchanged. With Indented the file looks like the serializer's usual pretty-printed output, one element per line and nested elements indented. That value also keeps its spaces, because the serializer's text writer does not indent inside element content.

Setting DefaultXmlOutputFormat is process-wide and not synchronised. That matches how this class already keeps state, for example the cached disk list. It is meant as a setting chosen once, for instance at startup or from a debug option, not something flipped around individual saves on several threads. Measurement zips written by SavePluginToZipFile only pick the default up if the plugin's SaveToXml goes through this class. That is probably the case, but each plugin still has to be checked.

Tests should pin down four things. First, the three-argument overload with the default left alone produces byte-for-byte the same file as today for a sample object. Second, Compact and Indented round-trip a string with leading spaces after a line break, and Stripped still loses them. Third, a value containing a backspace saves in Compact without throwing and loads back through LoadFromXml the same way it does for Stripped. Fourth, both the property setter and the new overload throw ArgumentOutOfRangeException for an undefined enum value, and the overload throws before it creates any file.

@@ -32,6 +32,43 @@
             }
         }
 
+        /// <summary>
+        /// layout of the xml text written by SaveToXml
+        /// </summary>
+        public enum XmlOutputFormat
+        {
+            /// <summary>
+            /// serializer output with whitespace at the start and end of every line removed.
+            /// This is the long standing format. It also trims whitespace at line edges inside
+            /// multi-line string values.
+            /// </summary>
+            Stripped,
+            /// <summary>
+            /// no indentation and no line breaks between elements, string values kept intact
+            /// </summary>
+            Compact,
+            /// <summary>
+            /// serializer output as is, indented for reading by hand
+            /// </summary>
+            Indented
+        }
+
+        private static XmlOutputFormat defaultXmlOutputFormat = XmlOutputFormat.Stripped;
+
+        /// <summary>
+        /// format used by SaveToXml when no format is passed. Plugins whose own SaveToXml
+        /// goes through this class pick it up as well. Defaults to Stripped.
+        /// </summary>
+        public static XmlOutputFormat DefaultXmlOutputFormat
+        {
+            get { return defaultXmlOutputFormat; }
+            set
+            {
+                CheckXmlOutputFormat(value);
+                defaultXmlOutputFormat = value;
+            }
+        }
+
         public static void AutoSave(IMeasurement plugin)
         {
             // Measurements that are not PluginBase are not saved.
@@ -105,10 +142,20 @@
         }
 
         /// <summary>
-        /// serialize to Xml
+        /// serialize to Xml using DefaultXmlOutputFormat
         /// </summary>
         public static void SaveToXml(string file, Object objectToSave, Type objectToSaveType)
         {
+            SaveToXml(file, objectToSave, objectToSaveType, defaultXmlOutputFormat);
+        }
+
+        /// <summary>
+        /// serialize to Xml in the given format
+        /// </summary>
+        public static void SaveToXml(string file, Object objectToSave, Type objectToSaveType, XmlOutputFormat format)
+        {
+            CheckXmlOutputFormat(format);
+
             StringWriter s = null;
 
             XmlSerializer xx = new XmlSerializer(objectToSaveType);
@@ -116,18 +163,51 @@
             // This subclass makes it say utf-8, which matches the StreamWriter below.
             s = new StringWriterUtf8();
 
-            xx.Serialize(s, objectToSave);
+            if (format == XmlOutputFormat.Compact)
+            {
+                // Written without indentation, so no whitespace is added around elements and
+                // string values need no trimming afterwards. The XmlWriter takes its encoding
+                // from the StringWriterUtf8, so the declaration still says utf-8. Character
+                // checking stays off like in the serializer's own writer, so control characters
+                // end up as character references instead of throwing. Line breaks inside values
+                // are written as they are.
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.Indent = false;
+                settings.CheckCharacters = false;
+                settings.NewLineHandling = NewLineHandling.None;
+                XmlWriter w = XmlWriter.Create(s, settings);
+                try
+                {
+                    xx.Serialize(w, objectToSave);
+                }
+                finally
+                {
+                    w.Close();
+                }
+            }
+            else
+            {
+                xx.Serialize(s, objectToSave);
+            }
             
-            // strip leading and trailing whitespace of each line
             string outputRaw = s.ToString();
-            // Multiline makes ^ and $ match at every line, so indentation, trailing blanks and
-            // blank lines are removed. This also hits whitespace at line edges inside multi-line
-            // string values.
-            Regex rNoverlap = new Regex(@"^\s+|\s+$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
             string outputAll = "";
-            if (rNoverlap.IsMatch(outputRaw))
-            {
-                outputAll = rNoverlap.Replace(outputRaw, "");
+            if (format == XmlOutputFormat.Stripped)
+            {
+                // strip leading and trailing whitespace of each line
+                // Multiline makes ^ and $ match at every line, so indentation, trailing blanks and
+                // blank lines are removed. This also hits whitespace at line edges inside multi-line
+                // string values.
+                Regex rNoverlap = new Regex(@"^\s+|\s+$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+                if (rNoverlap.IsMatch(outputRaw))
+                {
+                    outputAll = rNoverlap.Replace(outputRaw, "");
+                }
+            }
+            else
+            {
+                // Compact and Indented are written exactly as the serializer produced them.
+                outputAll = outputRaw;
             }
 
             // SAVE WITH FILE STREAM
@@ -144,6 +224,17 @@
                 {
                     ((IDisposable)fw).Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// throws if the passed value is not one of the defined xml output formats
+        /// </summary>
+        private static void CheckXmlOutputFormat(XmlOutputFormat format)
+        {
+            if (!Enum.IsDefined(typeof(XmlOutputFormat), format))
+            {
+                throw new ArgumentOutOfRangeException("format", format, "unknown xml output format");
             }
         }
 
